Clearing a class level that is already blank marks an antimicrobial grading record as changed. A NULL level column is loaded as an empty string, so assigning null to Firstclass, Secodeclass, Threeclass or Fourclass afterwards turns an unchanged record into a modified one, although it had no level before and has none now. For these four properties, moving between null and an empty string should leave the record's edit state alone. The assigned value must still be what the property returns, and setting, replacing or removing a real level must still count as a modification. Other properties keep their present behaviour.

The four class level setters all do the same thing today. They compare the held text with the incoming value using ==, return if the two are equal, store the value otherwise, and then move EditState from UnChanged to Modified when _isInitalize is not set. The weakness is in what counts as different. In C#, null == "" is false, so a level that goes from one form of blank to the other is treated like a real regrading.

That pairing arises easily in this program. The DAO fills the levels with calls such as reader["FIRSTCLASS"].ToString(), and ToString on a database NULL yields an empty string. A loaded record without a first level therefore holds an empty string, not null. Code that then expresses "no level" as null hits the inequality. Since a stored NULL and a stored empty string come back through that reader as the same text, the distinction carries no meaning for a grading record.

Take a loaded record whose Firstclass is an empty string, with EditState at UnChanged and _isInitalize false, and assign null. Under the present lines the comparison fails, null is stored, and EditState becomes Modified. Under the new lines null is stored just the same, but both the old and the new text are blank, so EditState stays UnChanged. Now take a record holding "限制使用" and assign null. Only one side is blank, so the record becomes Modified both before and after the change, which is right because a level has been removed.

The shortest fix would be to widen the early return so that two blanks count as equal and the setter leaves at once. I reject that because it would drop the assigned value. A fresh entity starts with null in these fields, so loading an empty string would leave null behind, and a caller that reads the property and gets an empty string today would suddenly get null. Normalising every blank to one form has the same flaw. The value has to be stored as given, and only the decision about EditState should change.

That means the old text must be examined before it is overwritten, which adds a step to each setter. Repeating it four times invites one copy to drift, so I put the whole sequence in one private method that takes the backing field by ref, and each of the four setters calls it. It keeps the equality return first, works out whether both texts are blank with String.IsNullOrEmpty, stores the value, and then applies the existing state condition with that one extra term. It stays private because nothing outside the class needs it.

I limit this to the levels on purpose. They are the grading itself, and having no level is an ordinary state for each of them. The key is a different matter: LEECHDOMDETAILNO is mapped as a column of its own kind, with false where the levels pass true, and any change to it should go on counting. The other text properties could arguably use the same treatment, but that is a separate decision about what blank means for them. Two comments need care, since the one above the key says it follows the same rule as every other property, and the summary at the top describes a single rule for all setters.

Several edges follow from the order of the steps. Only null and the empty string count as blank; a level made of spaces is still text, so replacing it marks the record. A record that moves from empty to null and later receives a real level becomes Modified at that later assignment. A record that is already Modified, or in any other state, is not touched, because the condition still requires UnChanged. One consequence should be checked: if saving skips UnChanged records, as it probably does, a stored empty string will no longer be rewritten as NULL by this assignment alone. Both read back the same, so I accept that.

A test should cover all four properties, starting from an UnChanged entity outside initialisation. It should assign null over an empty string and an empty string over null, and check both that the state stays UnChanged and that the getter returns exactly what was assigned. Beside that it should pin the cases that must still become Modified: blank to a level, one level to another, and a level to blank. A last check that changing Leechdomdetailno still marks the record would guard the boundary I am drawing.

@@ -2,7 +2,9 @@
  * Maps a T_OPERLEVEANDAUTIMICROBIAL record to an EntityBase subclass keyed on LEECHDOMDETAILNO,
  * with ColumnMap tying one property to each column. All eleven properties share one setter
  * pattern: an equal value returns at once, a new value is stored, and EditState moves from
- * UnChanged to Modified unless _isInitalize is set. The backing fields are declared together at
+ * UnChanged to Modified unless _isInitalize is set. The one exception is a class level that only
+ * goes between null and an empty string: it is stored, but EditState stays as it is (see
+ * SetClassLevel). The backing fields are declared together at
  * the top, and four of them carry upper-case names equal to their column names. Validate and
  * ToString override the base without adding rules.
  */
@@ -52,6 +54,20 @@
 			}
 
        
+			// Shared setter of the four class levels. A NULL column is loaded as an empty string, so
+			// null and empty both mean "no level" and going between them is not a modification.
+			private void SetClassLevel(ref string level, string value)
+			{
+				if( level == value )
+					return;
+
+				bool bothBlank = String.IsNullOrEmpty(level) && String.IsNullOrEmpty(value);
+				level = value;
+
+				if( !bothBlank && !_isInitalize && EditState == EntityState.UnChanged )
+					EditState = EntityState.Modified;
+			}
+
 			public override string ToString()
 			{                
 				// Returns the same table name as TableMap.
@@ -103,13 +119,7 @@
 				get{return firstclass;}
 				set
 				{      
-					if( firstclass == value )
-						return;
-
-					firstclass = value;
-                
-					if( !_isInitalize && EditState == EntityState.UnChanged )
-						EditState = EntityState.Modified;
+					SetClassLevel(ref firstclass, value);
 				}
 			}
 			[ColumnMap("FOURCLASS","T_OPERLEVEANDAUTIMICROBIAL",DbType.String,true,"",10)]
@@ -118,17 +128,11 @@
 				get{return fourclass;}
 				set
 				{      
-					if( fourclass == value )
-						return;
-
-					fourclass = value;
-                
-					if( !_isInitalize && EditState == EntityState.UnChanged )
-						EditState = EntityState.Modified;
-				}
-			}
-			// Key column named in TableMap; changing it follows the same Modified rule as every
-			// other property.
+					SetClassLevel(ref fourclass, value);
+				}
+			}
+			// Key column named in TableMap; any change to it counts for EditState, also one between
+			// null and an empty string, which the class levels ignore.
 			[ColumnMap("LEECHDOMDETAILNO","T_OPERLEVEANDAUTIMICROBIAL",DbType.String,false,"",20)]
 			public string Leechdomdetailno
 			{
@@ -150,13 +154,7 @@
 				get{return secodeclass;}
 				set
 				{      
-					if( secodeclass == value )
-						return;
-
-					secodeclass = value;
-                
-					if( !_isInitalize && EditState == EntityState.UnChanged )
-						EditState = EntityState.Modified;
+					SetClassLevel(ref secodeclass, value);
 				}
 			}
 			[ColumnMap("THREECLASS","T_OPERLEVEANDAUTIMICROBIAL",DbType.String,true,"",10)]
@@ -165,13 +163,7 @@
 				get{return threeclass;}
 				set
 				{      
-					if( threeclass == value )
-						return;
-
-					threeclass = value;
-                
-					if( !_isInitalize && EditState == EntityState.UnChanged )
-						EditState = EntityState.Modified;
+					SetClassLevel(ref threeclass, value);
 				}
 			}
 			[ColumnMap("SPECS","T_OPERLEVEANDAUTIMICROBIAL",DbType.String,true,"",20)]
